When the library is read, playtime is requested for up to 100 titles at a time, and a request that fails is logged and dropped whole. If the stats service refuses a request with HTTP 400 because of a single title, the other 99 get no fresh playtime either, and the log does not say which title is to blame.

A refusal like that should cost only the titles that cause it. The number of extra requests must stay bounded, and the log should name a title once it is isolated and count the titles left without an answer. Outages and other failures keep today's behaviour.

`FetchPlaytimeAsync` cuts the title ids into chunks of `PlaytimeChunkSize`, which is 100, and sends one POST per chunk. Whatever goes wrong inside a chunk, apart from the caller's own cancellation, lands in a single `catch (Exception ex)` that bumps `failed`, writes an error and moves on. That is the right answer to an outage, since one lost chunk should not sink the library. It is a poor answer to a request the service will never accept, because the same 100 titles go out together on the next read and probably fail the same way again.

The log line tells me the loss is softened by stored playtime being kept. That helps only a title that has a stored value. A title that shares a chunk with a bad one from its first read onwards never gets a value at all, and nothing in the log points at the culprit: it says the chunk number, how many titles were in it and the HTTP status, and no more.

The cause is that the chunk is both the unit of transport and the unit of failure. The fix is to keep the first and loosen the second: when the service refuses a request, ask again for its two halves, and keep halving whichever half is still refused until the bad title stands alone. The good halves answer normally and their minutes land in `result` as they do now.

Two simpler ideas come to mind. Lowering `PlaytimeChunkSize` shrinks the damage but makes every healthy read pay with more requests. Falling back to one request per title after a refusal finds the culprit, but costs 100 requests for one bad id. Halving costs nothing when all is well and two requests per level when it is not.

Not every failure should trigger this. An unreachable service, a 5xx or a 429 says nothing about the titles, and sending more requests into it makes things worse. HTTP 400 is the status that says the body itself is at fault, so I split on that alone. Everything else, including an answer that cannot be parsed, keeps being logged and skipped as it is today.

The loop cannot tell a 400 apart at present. `SendDataAsync` folds the status into `LinkFailureReason.Unknown` and a message text, and a 403 or 404 ends up with the same reason. Matching on the message would be brittle. `XboxAuthException` probably has other users, so I leave its shape alone and put the numeric code into the standard `Data` dictionary of the exception, under the key `HttpStatusDataKey`. Reason and message stay as they are, so a caller that reads those sees no difference. An exception without the entry gives null on lookup, and `IsRefusedRequest` is then simply false.

Splitting needs a limit. If the endpoint starts refusing everything, full halving of one chunk of 100 means 199 requests, and a large library multiplies that. With the larger half rounded up, the sizes on the way down are 100, 50, 25, 13, 7, 4, 2 and 1, so isolating one title takes at most seven splits. `MaxPlaytimeSplits` is 21, enough for three such titles in one read, and since each split adds two requests the extra traffic never exceeds 42.

The order matters once there is a limit. Recursing into the first refused chunk could spend the whole allowance on it and leave later chunks with none. I use a first-in, first-out queue instead: every whole chunk is asked once, then the halves, then the quarters. The allowance therefore goes to the largest pieces first, which is where a split rescues the most titles. When it runs out, pieces still in the queue are each asked once, and a refused one is skipped.

Take 250 distinct titles with one bad id in thirtieth place of the second chunk. Today there are three requests, the second gets a 400, and 100 titles come back without playtime. With the change the second chunk is split seven times, which makes 17 requests in all, and only the bad title is skipped. The other 249 have all been part of an accepted request, and the error line carries the id of the one that was not.

Now take the same 250 titles with every request refused. Today that is three requests and three failed chunks. With the change the three chunks become four pieces of 50 and two of 25, then eight of 25 and four of 13 or 12, then 16 of 13 or 12 and eight of 7 or 6, which uses exactly 3 + 6 + 12 = 21 splits. The 24 pieces are asked once more and skipped, so the read ends after 45 requests with all 250 titles skipped. That is dearer than today, but it is finite and the result is the same empty dictionary.

The small cases hold too. With no titles the queue stays empty and nothing is sent. A refused batch of one title fails the `Count > 1` condition and goes straight to the skip branch. Cancellation is still caught first and rethrown, so a cancelled read does not turn into a split. Because each piece is a disjoint slice of the chunk it came from, no accepted title is asked for twice.

The log has to follow. `failed` counted chunks, and once a chunk can partly succeed that number misleads, so the summary now counts titles in requests that were given up, plus the number of splits when there were any. Each piece keeps the number of the chunk it came from, so "chunk 2/3" still means the same thing. The error line keeps its wording for several titles and shows the id when there is just one, which also applies to a chunk that held a single title from the start.

To keep the loop readable I move the POST itself into `RequestUserStatsAsync` with the same body, headers and step name, and put the halving on a small private class, `PlaytimeBatch`. The signature of `FetchPlaytimeAsync` does not change, and neither does how the provider is constructed: it is registered with `StoreAccountManager` through its parameterless constructor, and that still works.

A test should pin down four things: one refused id among 100 leaves 99 titles with playtime, a 503 on a chunk causes no second request for it, a service that always answers 400 stops after 45 requests for 250 titles, and an odd batch splits without losing or repeating an id. How a test can put canned answers behind the shared `Http` client still has to be checked; if there is no way in yet, the halving is at least simple enough to verify by reading.

@@ -50,6 +50,14 @@
         /// Titles per userstats POST.
         private const int PlaytimeChunkSize = 100;
 
+        /// Splits of refused userstats POSTs allowed per library read. Isolating one bad title in
+        /// a full chunk takes at most 7 (100, 50, 25, 13, 7, 4, 2, 1), so this covers three of
+        /// them and caps the extra requests at 42 when the endpoint refuses everything.
+        private const int MaxPlaytimeSplits = 21;
+
+        /// Key in Exception.Data that holds the HTTP status of a failed Xbox Live call.
+        private const string HttpStatusDataKey = "XboxHttpStatus";
+
         /// Page cap for the continuationToken walk.
         private const int MaxAchievementPages = 50;
 
@@ -300,7 +308,9 @@
         }
 
         /// <summary>
-        /// Playtime per title, keyed by TITLE id. A failed chunk is logged and skipped.
+        /// Playtime per title, keyed by TITLE id. A chunk the service refuses (HTTP 400) is split
+        /// in halves until the titles that cause the refusal stand alone, within
+        /// <see cref="MaxPlaytimeSplits"/>. Any other failed request is logged and skipped.
         /// </summary>
         private async Task<Dictionary<string, int>> FetchPlaytimeAsync(string xuid, List<XboxTitle> titles, CancellationToken ct)
         {
@@ -311,20 +321,24 @@
             // Ceiling division: 250 distinct titles with a chunk size of 100 gives 3 chunks (100,
             // 100, 50); 0 titles gives 0 chunks and no request.
             int chunks = (titleIds.Count + PlaytimeChunkSize - 1) / PlaytimeChunkSize;
-            int failed = 0;
+            // First in, first out: every whole chunk is asked before any half is, so the split
+            // allowance goes to the largest refused pieces first.
+            var pending = new Queue<PlaytimeBatch>();
             for (int skip = 0; skip < titleIds.Count; skip += PlaytimeChunkSize)
             {
-                var chunk = titleIds.Skip(skip).Take(PlaytimeChunkSize).ToList();
+                List<string> chunk = titleIds.Skip(skip).Take(PlaytimeChunkSize).ToList();
+                pending.Enqueue(new PlaytimeBatch(skip / PlaytimeChunkSize + 1, chunk));
+            }
+
+            int splits = 0;
+            int skipped = 0;
+            while (pending.Count > 0)
+            {
+                PlaytimeBatch batch = pending.Dequeue();
                 try
                 {
-                    var body = new { arrangebyfield = "xuid", xuids = new[] { xuid }, stats = chunk.Select(id => new { name = "MinutesPlayed", titleId = id }).ToArray() };
-                    byte[] bytes = await SendDataAsync(
-                        () => new HttpRequestMessage(HttpMethod.Post, UserStatsUrl)
-                        {
-                            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-                            Headers = { { "x-xbl-contract-version", "2" } },
-                        }, "userstats", ct);
-                    foreach (KeyValuePair<string, int> kv in XboxMapping.ReadPlaytimes(Deserialize<UserStatsResponse>(bytes, "userstats")))
+                    UserStatsResponse response = await RequestUserStatsAsync(xuid, batch.TitleIds, ct);
+                    foreach (KeyValuePair<string, int> kv in XboxMapping.ReadPlaytimes(response))
                     {
                         // Indexer assignment, not Add, so an id reported twice overwrites instead
                         // of throwing.
@@ -332,15 +346,39 @@
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (Exception ex) when (batch.TitleIds.Count > 1 && splits < MaxPlaytimeSplits && IsRefusedRequest(ex))
+                {
+                    /// One bad title is enough to get the whole POST refused, so the halves are
+                    /// asked separately and the good one still answers.
+                    splits++;
+                    Logger.Instance.Log($"{Tag} userstats - chunk {batch.Chunk}/{chunks} ({batch.Describe()}) refused, asking again in two halves: {DescribeFailure(ex)}");
+                    foreach (PlaytimeBatch half in batch.Split())
+                        pending.Enqueue(half);
+                }
                 catch (Exception ex)
                 {
-                    /// The titles in this chunk keep their stored playtime.
-                    failed++;
-                    Logger.Instance.LogError($"{Tag} userstats - chunk {skip / PlaytimeChunkSize + 1}/{chunks} ({chunk.Count} titles) FAILED, their stored playtime is kept: {DescribeFailure(ex)}");
-                }
-            }
-            Logger.Instance.Log($"{Tag} userstats - {result.Count} of {titleIds.Count} titles returned playtime in {chunks} chunk(s){(failed > 0 ? $", {failed} chunk(s) failed" : "")}");
+                    /// The titles in this batch keep their stored playtime.
+                    skipped += batch.TitleIds.Count;
+                    Logger.Instance.LogError($"{Tag} userstats - chunk {batch.Chunk}/{chunks} ({batch.Describe()}) FAILED, their stored playtime is kept: {DescribeFailure(ex)}");
+                }
+            }
+            Logger.Instance.Log($"{Tag} userstats - {result.Count} of {titleIds.Count} titles returned playtime in {chunks} chunk(s){(splits > 0 ? $", {splits} split(s)" : "")}{(skipped > 0 ? $", {skipped} title(s) skipped in failed requests" : "")}");
             return result;
+        }
+
+        /// <summary>
+        /// One userstats POST asking for the minutes played of the given titles.
+        /// </summary>
+        private async Task<UserStatsResponse> RequestUserStatsAsync(string xuid, List<string> titleIds, CancellationToken ct)
+        {
+            var body = new { arrangebyfield = "xuid", xuids = new[] { xuid }, stats = titleIds.Select(id => new { name = "MinutesPlayed", titleId = id }).ToArray() };
+            byte[] bytes = await SendDataAsync(
+                () => new HttpRequestMessage(HttpMethod.Post, UserStatsUrl)
+                {
+                    Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
+                    Headers = { { "x-xbl-contract-version", "2" } },
+                }, "userstats", ct);
+            return Deserialize<UserStatsResponse>(bytes, "userstats");
         }
 
         public async Task<IReadOnlyList<Achievement>> GetAchievementsAsync(string providerGameId, CancellationToken ct)
@@ -534,7 +572,12 @@
                             LinkFailureReason reason = code >= 500 || code == 429
                                 ? LinkFailureReason.NetworkError      /// an outage, not an expired link
                                 : LinkFailureReason.Unknown;
-                            throw new XboxAuthException(reason, $"{step} HTTP {code}");
+                            // The status travels along because a refused body (400) shares its
+                            // reason with other failures that a caller may treat differently.
+                            throw new XboxAuthException(reason, $"{step} HTTP {code}")
+                            {
+                                Data = { [HttpStatusDataKey] = code },
+                            };
                         }
                         return await response.Content.ReadAsByteArrayAsync(ct);
                     }
@@ -610,5 +653,38 @@
 
         private static string DescribeFailure(Exception ex)
             => ex is XboxAuthException xa ? xa.Message : ex.GetType().Name;
+
+        /// True only for HTTP 400, the status that blames the request body. Outages, rate limits
+        /// and credential refusals say nothing about the titles that were asked for.
+        private static bool IsRefusedRequest(Exception ex)
+            => ex.Data[HttpStatusDataKey] is int code && code == (int)HttpStatusCode.BadRequest;
+
+        /// <summary>One pending userstats POST: a whole chunk, or a piece of a refused one.</summary>
+        private sealed class PlaytimeBatch
+        {
+            public PlaytimeBatch(int chunk, List<string> titleIds)
+            {
+                Chunk = chunk;
+                TitleIds = titleIds;
+            }
+
+            /// 1-based number of the chunk the titles came from, kept through every split.
+            public int Chunk { get; }
+
+            public List<string> TitleIds { get; }
+
+            /// Two disjoint halves in the same order; an odd count puts the extra title in the
+            /// first. Only meaningful for two titles or more.
+            public IEnumerable<PlaytimeBatch> Split()
+            {
+                int half = (TitleIds.Count + 1) / 2;
+                yield return new PlaytimeBatch(Chunk, TitleIds.Take(half).ToList());
+                yield return new PlaytimeBatch(Chunk, TitleIds.Skip(half).ToList());
+            }
+
+            /// A lone title is named, so the log points at the one that was refused.
+            public string Describe()
+                => TitleIds.Count == 1 ? "title " + TitleIds[0] : TitleIds.Count + " titles";
+        }
     }
 }
